ImageEffect can show an image gray or flashing, but not handle both at once. If flash starts on an image that is already gray, or gray starts during a flash, ending both leaves the image stuck in one of the effect looks, and ending only one can show the wrong look. Let the two effects overlap: the one turned on last is shown, ending it brings back the other if that is still on, and ending one that is covered changes nothing on screen. Once both are off, the image has its own material again. Images that use only one effect must behave as they do now.

The component tracks two independent states, isGray and isFlash, but has only one place to remember what the image looked like before: backUpMaterial. Each effect, when it turns on, copies image.material into that field and then assigns its shared material. When it turns off, it assigns the field back. That is sound as long as only one effect is ever active, because the material found at switch-on is then the image's own.

With both active it breaks. Suppose the image's own material is M. BeginGray saves M and shows grayMat. SetFlash(true) then saves image.material, which is now grayMat, so M is lost from the field. SetFlash(false) assigns grayMat, which happens to look right because gray is still on. EndGray then assigns backUpMaterial, which is also grayMat. Both flags are false and the image is still gray, and the next BeginGray would save grayMat as if it were the image's own.

The opposite order fails sooner. SetFlash(true) saves M, SetGray(true) saves flashMat and shows grayMat. SetFlash(false) now assigns flashMat, so the call that should end the flash is the one that makes it show, while gray is supposedly on. SetGray(false) assigns flashMat again, and the image stays in the flash material with no flag left to say so. Nothing in the component can bring M back from there.

So the need is to treat the overlap as a supported state and not an accident. That takes two things: the saved material must always be the image's own, and what is displayed must follow from which effects are on, not from whatever was displayed a moment before. The first is a matter of when to save. An effect that starts while the other is running must leave backUpMaterial alone, since the running one has already filled it.

The second needs a rule for which effect wins. Today, turning on either one always shows it immediately, whatever else is active, and I want to keep that visible result. The natural rule is therefore that the latest effect turned on is the one shown. A fixed priority, such as flash always above gray, would need no extra state, but it would change what SetGray(true) shows during a flash. One boolean, isFlashOnTop, records the order, and with only two effects nothing larger is needed.

I considered giving each effect its own backup field. That repairs the nested order, where the effect started last also ends first, but not the crossed one. With gray started first and flash second, ending gray would put M on screen while the flash is still meant to run, and ending the flash later would restore grayMat. Deriving the material from the flags has no such dependence on order, so I prefer it to a chain of backups.

The choice lives in a small private method, ShowMaterial. It picks flashMat when flash is on and either is on top or has no gray to compete with, grayMat when gray is on otherwise, and backUpMaterial when both are off. Because the condition checks isFlash and isGray as well as isFlashOnTop, a stale value of that boolean does no harm once one of the effects has ended. It only needs setting when an effect starts, and the flags have to be updated before the method runs.

Going through the first example again with the new lines: BeginGray saves M and shows grayMat. SetFlash(true) sees isGray and skips the save, sets isFlashOnTop and shows flashMat. SetFlash(false) finds only gray on and shows grayMat. EndGray finds neither on and shows M. If EndGray comes before SetFlash(false) instead, flashMat stays up while the flash runs, and ending the flash then gives M.

In the reversed example, SetFlash(true) saves M and shows flashMat, then SetGray(true) leaves the saved M alone, clears isFlashOnTop and shows grayMat. SetFlash(false) keeps grayMat on screen, since the effect that ended was covered, and SetGray(false) returns M. For a single effect nothing differs: the other flag is false, so the material is saved at switch-on, the shared material is shown, and the saved one comes back at switch-off.

BeginGray and EndGray currently repeat the swapping that SetGray does, on the same isGray flag. Keeping three copies of the overlap rule would invite them to drift apart, so both now simply call SetGray with true or false. Its comparison with isGray covers what their own checks did: a second BeginGray, or an EndGray on an image that was never gray, still does nothing. The callers rely on these names, both the Begin and End pair and the two setters, and all signatures stay as they are.

Repeated calls deserve one more thought. SetFlash(true) during a flash that gray has since covered could arguably raise the flash to the top again. I leave it as a no-op, because that is what it does today, and a caller that refreshes its state regularly should not make the two effects trade places. The other edge is foreign code assigning image.material while an effect is on. With one effect running, such a value is overwritten by the saved material at switch-off, exactly as now. With a second effect starting afterwards, it is no longer picked up as the backup, which is consistent with that.

A test should give an image a distinct material, then run all four sequences of starting and ending the two effects, checking image.material after every call and expecting the original at the end. It should also cover a repeated SetFlash(true) while gray is on top, expecting grayMat to stay, and each effect alone through both gray entry points. A second full round on the same component is worth including, since it would show whether an effect material had slipped into backUpMaterial. The comment at the top describes the old saving rule, so it has to be brought in line too.

@@ -1,7 +1,8 @@
 /*
  * Switches an Image between its own material and shared gray or flash materials. Each of those is
- * created once, on first use, and stored in static fields for every instance. Turning an effect on
- * saves the current material in backUpMaterial, and turning it off restores that saved material.
+ * created once, on first use, and stored in static fields for every instance. Both effects may be
+ * on at once: the one turned on last is shown, and ending it brings back the other. The image's own
+ * material is saved in backUpMaterial when the first effect starts and restored when both are off.
  * BeginGray/EndGray and SetGray share the isGray flag, so either one can undo the other.
  */
 using UnityEngine;
@@ -27,24 +28,15 @@
 
     private bool isGray;
     private bool isFlash;
+    // Whether flash, not gray, was turned on last. Only matters while both are on.
+    private bool isFlashOnTop;
 
     /// <summary>
     /// 对图标做灰度处理
     /// </summary>
     public void BeginGray()
     {
-        // Repeated calls are ignored so that the backup is not replaced by the gray material
-        // itself.
-        if (!isGray)
-        {
-            if (grayMat == null)
-            {
-                grayMat = UGUITool.GUIGrayMaterialCopy();
-            }
-            backUpMaterial = image.material;
-            image.material = grayMat;
-            isGray = true;
-        }
+        SetGray(true);
     }
 
     /// <summary>
@@ -52,17 +44,13 @@
     /// </summary>
     public void EndGray()
     {
-        if (isGray)
-        {
-            image.material = backUpMaterial;
-            isGray = false;
-        }
+        SetGray(false);
     }
 
     public void SetFlash(bool _flash)
     {
-        // Materials are swapped only when the state changes, so repeated calls keep the saved
-        // material intact.
+        // Nothing happens unless the state changes, so repeated calls neither touch the saved
+        // material nor change which effect is on top.
         if(_flash != isFlash)
         {
             if (_flash)
@@ -71,19 +59,21 @@
                 {
                     flashMat = UGUITool.GUIFlashMaterialCopy();
                 }
-                backUpMaterial = image.material;
-                image.material = flashMat;
-            }
-            else
-            {
-                image.material = backUpMaterial;
+                // If gray is on, it has already saved the image's own material.
+                if (!isGray)
+                {
+                    backUpMaterial = image.material;
+                }
+                isFlashOnTop = true;
             }
             isFlash = _flash;
+            ShowMaterial();
         }
     }
     
     public void SetGray (bool _value)
     {
+        // BeginGray and EndGray come through here too. Repeating the current state does nothing.
         if (isGray != _value)
         {
             if (grayMat == null)
@@ -92,16 +82,32 @@
             }
             if (_value)
             {
-                backUpMaterial = image.material;
-                image.material = grayMat;
+                // If flash is on, it has already saved the image's own material.
+                if (!isFlash)
+                {
+                    backUpMaterial = image.material;
+                }
+                isFlashOnTop = false;
             }
-            else
-            {
-                image.material = backUpMaterial;
-            }
-            // Recording the state after the swap lets the next call with the same value do
-            // nothing.
             isGray = _value;
+            ShowMaterial();
+        }
+    }
+
+    // Picks the material from the effects that are on now, or the image's own if there are none.
+    private void ShowMaterial()
+    {
+        if (isFlash && (isFlashOnTop || !isGray))
+        {
+            image.material = flashMat;
+        }
+        else if (isGray)
+        {
+            image.material = grayMat;
+        }
+        else
+        {
+            image.material = backUpMaterial;
         }
     }
 
